The serial decoder accepts any non-empty sentence it assembles from the port, even when line noise has altered characters and the sentence's own NMEA checksum no longer matches. Callers should be able to ask for such sentences to be dropped, so that reading goes on to the next good one within the usual time-out, and to see how many were dropped. This must be off by default so current users notice no difference. Sentences that carry no checksum, and the $PNAWR,PBK, ones with a binary body, should still come through when it is on.

ReadLine takes whatever ReadOneNMEA hands back and has a single test for it: if the string is not empty, it is returned at once. Nothing at that point looks at the content. A serial line can flip a bit in a digit and still deliver a sentence that looks complete, so the only thing in the text that can reveal the damage is the checksum after the '*', and this method ignores it.

Two inputs show the gap. For "$GPGGA,1*4B" followed by CR LF, the XOR of the characters between '$' and '*' is 0x4B, so the sentence is sound. If noise turns the 1 into a 3, the text is "$GPGGA,3*4B" while the XOR becomes 0x49. Under the present lines both strings are non-empty and both are returned. With the check switched on, the first is still returned, and the second is counted, replaced by string.Empty, and the loop goes on.

The parser behind this may do its own checksum test, and that still has to be checked. Even if it does, the option is useful here, because by then ReadLine has already ended its search. A damaged sentence uses up the call, although a good one may follow well inside timeOutSpan. Only the loop can skip the bad sentence and keep looking in the same call, so this is the right level for the decision.

I want the switch to be a property with a default of false. EngineCreator builds the decoder with a parameterless constructor, so a constructor argument would not reach it without a change there, and a default of true would alter what existing installations receive. Some devices may well send sloppy checksums that people have lived with. With false, the new condition short-circuits on the flag and the line is returned just as it is today.

I considered putting the test inside ReadOneNMEA, next to where sentences are completed. That method calls itself when a new '$' interrupts a sentence, so it has more than one way out, and each would need the same treatment. ReadLine receives the final string in exactly one place, so one test there covers every sentence, including those that came through the recursive route. It also keeps assembling bytes apart from judging the result.

A rejected line has to be cleared as well as skipped. The time-out branch directly below breaks out of the loop, and the method then returns the variable line. If I merely declined to return the damaged sentence, it would leak out whenever the time-out fell on that same pass. Setting line to string.Empty makes the pass look like any other empty attempt, and the method already documents string.Empty as its answer when nothing arrives in time. The summary on ReadLine needs a sentence saying that a rejected sentence counts as nothing arriving.

The checksum is optional in NMEA, so a sentence without '*' has to pass. Rejecting it would silence devices that never send one, which is a different policy from catching damage. The cost is that noise which destroys the '*' itself lets a bad sentence through, and I accept that and say so in the comment on the property. Once a '*' is present, though, I expect exactly two hex digits and then the line end. "$GPGGA,1*4" with a digit lost is therefore rejected, since it claims a checksum and does not deliver one.

The $PNAWR,PBK, sentences need an exemption. The header comment describes them as a length-prefixed binary body, and such a body may hold any byte value, including the one for '*'. Searching it for a checksum mark could find a random byte and throw away good data. I have no statement of how that format protects itself, so I leave these sentences alone and test for the prefix with an ordinal comparison before anything else. Other sentences that merely begin with $PNAWR get the normal treatment.

For the digits I prefer byte.TryParse with NumberStyles.AllowHexSpecifier over Convert.ToByte with base 16. Garbage after the '*' is the very case this option exists for, and it should give a plain false instead of an exception on a polling path. That style also refuses surrounding blanks and accepts both upper and lower case. It needs System.Globalization, which is the one extra import. Each character in the sentence is probably a byte widened to char, so casting it back to byte for the XOR loses nothing.

Dropping data silently makes a poor line look like a quiet one, so I also want a read-only count of rejected sentences. It goes up only where a sentence is actually dropped and therefore stays at zero while the option is off. ReadLine is the only writer. I expect a single thread to call it, and another thread reading an int for display gets a whole value, so a plain increment is enough. I keep the count for the life of the decoder, which makes it simple to explain.

Timing deserves a thought. After a rejection, the loop falls through to the existing time-out comparison against the start time taken on entry, so a run of damaged sentences does not extend the limit. A caller with the option on may wait longer than before for one call, since a bad sentence no longer ends it, but the wait is governed by the same timeOutSpan as any empty attempt. That is the wanted trade.

A test should pin the default first: with the option untouched, "$GPGGA,3*4B" is returned and the count is zero. With it on, that sentence followed by "$GPGGA,1*4B" should yield the second one from a single call and a count of one, while the damaged sentence alone should yield string.Empty. Further cases are a lower-case "4b", a missing digit, a sentence without '*', and a $PNAWR,PBK, sentence whose body contains the byte for '*'. The last two must come back unchanged with the count untouched.

@@ -3,10 +3,12 @@
  * base queue, which the background reader started by ReadAndDecode fills. ReadLine keeps calling
  * ReadOneNMEA until it gets a non-empty string or timeOutSpan passes. ReadOneNMEA rebuilds one
  * sentence from '$' to CR LF, restarts when a new '$' interrupts it, and reads $PNAWR,PBK,
- * sentences as a length-prefixed binary body. A live port has no total length or end, so the
- * progress members return fixed values.
+ * sentences as a length-prefixed binary body. With VerifyChecksum on, ReadLine also drops text
+ * sentences whose checksum does not match and keeps reading. A live port has no total length or
+ * end, so the progress members return fixed values.
  */
 using System;
+using System.Globalization;
 using TelroVik.Utility.IO;
 using TelroVik.Utility.Parser;
 using TelroVik.Utility.Parser.NMEA;
@@ -17,6 +19,37 @@
 {
     public class SerialPortDataDecoder : DecoderBase
     {
+        private bool verifyChecksum = false;
+        private int rejectedSentenceCount = 0;
+
+        /// <summary>
+        /// When true, NMEA sentences whose checksum does not match their text are dropped and
+        /// reading goes on. Sentences without a checksum are still accepted. The default is false,
+        /// which returns every sentence as it was received.
+        /// </summary>
+        public bool VerifyChecksum
+        {
+            get
+            {
+                return verifyChecksum;
+            }
+            set
+            {
+                verifyChecksum = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of sentences dropped by VerifyChecksum since this decoder was created.
+        /// </summary>
+        public int RejectedSentenceCount
+        {
+            get
+            {
+                return rejectedSentenceCount;
+            }
+        }
+
         public override void Close()
         {
             // The lock is needed because the reader thread may be enqueuing at the same time.
@@ -70,7 +103,8 @@
         #region Private Function
         /// <summary>
         /// Polls the cancel field set by ReadAndDecode. It returns string.Empty when nothing
-        /// arrives within timeOutSpan (100 ms by default).
+        /// arrives within timeOutSpan (100 ms by default). With VerifyChecksum on, a sentence that
+        /// fails the check counts as nothing, and the search goes on within the same time-out.
         /// </summary>
         protected override string ReadLine(WaitHandle cancelWaitHandle)
         {
@@ -82,7 +116,14 @@
                 line = ReadOneNMEA(false);
                 if (line != string.Empty)
                 {
-                    return line;
+                    if (!verifyChecksum || IsChecksumValid(line))
+                    {
+                        return line;
+                    }
+
+                    // Cleared so that a time-out on this pass does not return the bad sentence.
+                    rejectedSentenceCount++;
+                    line = string.Empty;
                 }
 
                 // Time out
@@ -103,6 +144,40 @@
                 Thread.Sleep(0);
             }
             return line;
+        }
+
+        /// <summary>
+        /// Compares the XOR of the characters between '$' and '*' with the two hex digits after
+        /// '*'. A sentence without '*' passes, because the checksum is optional in NMEA.
+        /// </summary>
+        private static bool IsChecksumValid(string sentence)
+        {
+            // The binary body may hold any byte, '*' included, so it is not searched.
+            if (sentence.StartsWith("$PNAWR,PBK,", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            int star = sentence.IndexOf('*');
+            if (star < 0)
+            {
+                return true;
+            }
+
+            string digits = sentence.Substring(star + 1).TrimEnd('\r', '\n');
+            byte expected;
+            if (digits.Length != 2 || !byte.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out expected))
+            {
+                return false;
+            }
+
+            byte actual = 0;
+            for (int i = 1; i < star; ++i)
+            {
+                actual ^= (byte)sentence[i];
+            }
+            return actual == expected;
         }
 
         /// <summary>
